A shared contact card can hold several addresses, telephones or emails of the same type, each with an optional preference, but the card offers no way to act on that preference. Anyone who wants the main number, or the main email of one type, has to work out the ranking alone, including what a missing preference means. Let the card give its addresses, telephones and emails in preference order, and the single best one, optionally for one type. Lower numbers come first, entries without a preference last, ties in list order. The stored lists must stay as they are.

The card stores its entries in plain lists, and the comment above Addresses says that any list may hold several items of the same Type, with Preference as the only ranking field. That comment describes a ranking, but nothing on the card applies it. Code that wants one telephone number to dial either takes the first element of the list, which ignores Preference, or writes its own sort.

Writing that sort is easy to get wrong, because Preference is an int? and the comment on it says that null means no preference was given. The obvious call, OrderBy on Preference, puts null before every number in .NET. An entry that nobody ranked would then beat the entry that was explicitly ranked first. This is the main reason to settle the rule once, next to the data, instead of leaving each consumer to discover it.

The direction of the ranking also has to be settled. The present comments speak of a numeric rank without saying whether a low or a high number wins. The fields of the card (PoBox, Locality, Region, a Version string) look like those of a vCard, and there a preference of 1 is the strongest. So lower numbers probably mean more preferred here too, and I make that the rule and write it into the comment on Preference. It still has to be checked that the code which fills the field follows the same convention.

The card therefore gets a pair of methods for each ranked kind. GetTelephonesByPreference returns all telephones in ranked order, and GetPreferredTelephone returns the first of them or null. Addresses and emails get the same pair. Each method takes an optional type, because the card explicitly allows several entries of one type and a question such as "which of these work numbers" is as natural as "which number at all". When the argument is left out, every entry takes part.

Take three telephones in list order: A with no preference, B with preference 2 and C with preference 1. Today the only order available is that of the list, so code that takes the first element gets A. A plain OrderBy on Preference gives A, C, B, which is still wrong at the top. GetTelephonesByPreference gives C, B, A, and GetPreferredTelephone gives C.

Now suppose that A and B share one type and C has another. Asking for the type of A and B leaves C out before the sort, so the ranked list is B, A and the preferred entry is B. Asking for a type that none of the three has gives an empty list, and GetPreferredTelephone returns null. I prefer null here to falling back to another type, because a caller who names a type should not silently receive a number of a different kind. Such a caller can make a second call without the type if any number will do.

The ranking itself lives in one private generic helper, RankByPreference. It sorts first on whether Preference has a value and then on the value, so entries without a preference always end up last. The other option is to replace null with int.MaxValue in a single key, but then an entry explicitly ranked int.MaxValue would tie with an unranked one. That is unlikely in practice, yet the comment says that null differs from any numeric rank, and two keys keep that true without an exception.

Ties need a defined result as well, since two entries may both carry preference 1, and a card on which nobody set any preference is one large tie. Enumerable.OrderBy and ThenBy are stable, so tied entries stay in list order. For a card without preferences the preferred entry is thus the first in the list, which is what code that takes the first element already uses. List.Sort is not stable and would also reorder the stored list in place, so I rule it out on both counts.

The helper has to read Preference from three unrelated classes. I add a small interface, IContactSharingRankedEntry, with a read-only Preference, and let the address, telephone and email classes implement it through the property each of them already has. Passing a selector lambda for Preference into every call would also work, but it would repeat the same expression three times, and the interface says plainly which entries can be ranked. A common base class would share the property too, but it would move a member of public data classes, which is more disturbance than this needs.

Socials stay out of this. A social entry has no Preference, so there is nothing to rank it by, and inventing an order would be a guess. The comment above Addresses says so, because it speaks about entry lists in general and a reader would otherwise look for a fourth pair of methods.

I use methods and not computed properties on purpose. These classes are probably passed through a serializer somewhere, and a public getter such as PreferredTelephone could then turn up in the output as an extra field. A method does not have that effect. Existing callers keep what they have: ChannelManager checks Addresses, Emails and Telephones for null and copies the card's fields into a message, and those properties keep their types and their contents.

Null lists are an ordinary case here, because the header states that no member has an initializer. A card with no emails has Emails equal to null, and the ranked list is then empty, so it can be enumerated directly, while GetPreferredEmail returns null. The helper also skips null elements, since the lambdas that compare Type would otherwise fail on them. The result is always a new list, so sorting or trimming it cannot affect the card, although its entries are the same objects that the card holds.

Two smaller points follow from the surroundings. The date properties spell out global::System.DateTime, which suggests that the bare name System is ambiguous inside this namespace, so I write global::System.Func in the helper's signature for the same reason. System.Linq is imported at the top of the file, beside the existing import of System.Collections.Generic. The optional type parameters are nullable enums, and comparing an enum with its nullable form is ordinary lifted equality, so no conversion is needed. If one of these enums turned out to hold combined flags, equality would match only the exact combination, which is worth a look.

Tests should pin the rule, not the mechanism. The important cases are that an entry without a preference loses to any number, that 1 beats 2, that ties and wholly unranked lists keep their order, and that the type filter applies before the choice is made. Others should cover a null list, a type with no match, and the fact that the stored list has the same order after a call as before it. A preference of 0 deserves a decision too: it sorts before 1 because it is a number, so whatever fills the field must use null, and not 0, for "not given".

@@ -2,9 +2,10 @@
  * Plain data classes describing one shared contact card: name parts, optional dates, organisation
  * fields, a logo and photo, and lists of addresses, telephones, emails and social entries, each
  * tagged with a type enum. No member has an initializer, so the lists and nested objects are null
- * until assigned.
+ * until assigned. The card can also rank its addresses, telephones and emails by Preference.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanveria.Mobile.Mothership.Domain.ContactSharing
 {
@@ -31,8 +32,9 @@
         public global::System.DateTime? Anniversary { get; set; }
 
         /// <summary>
-        /// Any entry list may hold several items of the same Type; Preference on each item is the
-        /// only ranking field these classes carry.
+        /// Any entry list may hold several items of the same Type and keeps the order it was given.
+        /// The ByPreference methods return addresses, telephones and emails ranked by Preference;
+        /// socials carry no Preference and are not ranked.
         /// </summary>
         public List<ContactSharingDetailAdr> Addresses { get; set; }
 
@@ -59,6 +61,68 @@
         public string OrganizationalUnit { get; set; }
 
         public List<ContactSharingDetailSocial> Socials { get; set; }
+
+        /// <summary>
+        /// Addresses from most to least preferred, limited to one type when it is given. Returns a
+        /// new list, empty when nothing matches; Addresses itself is not reordered.
+        /// </summary>
+        public List<ContactSharingDetailAdr> GetAddressesByPreference(ContactSharingDetailAddressType? type = null)
+        {
+            return RankByPreference(Addresses, address => type == null || address.Type == type);
+        }
+
+        /// <summary>
+        /// The first of GetAddressesByPreference, or null when nothing matches.
+        /// </summary>
+        public ContactSharingDetailAdr GetPreferredAddress(ContactSharingDetailAddressType? type = null)
+        {
+            return GetAddressesByPreference(type).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Telephones ranked in the same way as GetAddressesByPreference.
+        /// </summary>
+        public List<ContactSharingDetailTel> GetTelephonesByPreference(ContactSharingDetailTelephoneType? type = null)
+        {
+            return RankByPreference(Telephones, telephone => type == null || telephone.Type == type);
+        }
+
+        public ContactSharingDetailTel GetPreferredTelephone(ContactSharingDetailTelephoneType? type = null)
+        {
+            return GetTelephonesByPreference(type).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Emails ranked in the same way as GetAddressesByPreference.
+        /// </summary>
+        public List<ContactSharingDetailEmail> GetEmailsByPreference(ContactSharingDetailEmailType? type = null)
+        {
+            return RankByPreference(Emails, email => type == null || email.Type == type);
+        }
+
+        public ContactSharingDetailEmail GetPreferredEmail(ContactSharingDetailEmailType? type = null)
+        {
+            return GetEmailsByPreference(type).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Null would sort before every number, so entries without a preference are moved to the end
+        /// first. The sort is stable: entries that tie stay in list order.
+        /// </summary>
+        private static List<T> RankByPreference<T>(List<T> entries, global::System.Func<T, bool> matches)
+            where T : class, IContactSharingRankedEntry
+        {
+            if (entries == null)
+            {
+                return new List<T>();
+            }
+
+            return entries
+                .Where(entry => entry != null && matches(entry))
+                .OrderBy(entry => entry.Preference.HasValue ? 0 : 1)
+                .ThenBy(entry => entry.Preference)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -71,7 +135,15 @@
         public string ImageData { get; set; }
     }
 
-    public class ContactSharingDetailAdr
+    /// <summary>
+    /// A contact entry that can be ranked against others of its kind by Preference.
+    /// </summary>
+    public interface IContactSharingRankedEntry
+    {
+        int? Preference { get; }
+    }
+
+    public class ContactSharingDetailAdr : IContactSharingRankedEntry
     {
         public ContactSharingDetailAddressType Type { get; set; }
 
@@ -88,7 +160,8 @@
         public string Country { get; set; }
 
         /// <summary>
-        /// Null when no preference was given, which differs from any numeric rank.
+        /// Lower numbers are more preferred. Null when no preference was given, which differs from
+        /// any numeric rank and comes after all of them.
         /// </summary>
         public int? Preference { get; set; }
     }
@@ -96,7 +169,7 @@
     /// <summary>
     /// One telephone number with its kind and optional preference.
     /// </summary>
-    public class ContactSharingDetailTel
+    public class ContactSharingDetailTel : IContactSharingRankedEntry
     {
         public ContactSharingDetailTelephoneType Type { get; set; }
 
@@ -108,7 +181,7 @@
     /// <summary>
     /// Displayname is kept alongside the address for the email entry.
     /// </summary>
-    public class ContactSharingDetailEmail
+    public class ContactSharingDetailEmail : IContactSharingRankedEntry
     {
         public ContactSharingDetailEmailType Type { get; set; }
 
